Wearing away a mud patch does not follow what the player actually does with the pointer. Travel is divided by the monitor's resolution rather than the game view, so in a window or the editor's Game view a patch needs more scrubbing than intended. The patch also keeps shrinking while the pointer just rests on it. A pointer at the exact bottom-left corner loses its first movement step. Wear and shrinking should depend only on real pointer travel, measured in heights of the game view, so patches behave the same on any display and at any frame rate.

Today each counted frame in Update subtracts the pointer's travel from life. That travel is (oldMousePosition - Input.mousePosition).magnitude divided by Screen.currentResolution.height. Input.mousePosition is in pixels of the game view. Screen.currentResolution, however, describes the display the game runs on, not the view. In fullscreen at native resolution the two agree. In a window, or in the editor's Game view, they differ, and the patch wears more slowly than the comment promises.

Take a 1080 pixel high window on a 2160 pixel high monitor. A 540 pixel stroke costs 540 / 2160 = 0.25 of life today. Measured against the view, it is half a view height and should cost 0.5. Dividing by Screen.height puts both sides in the same space. I wrap it in Mathf.Max(1, Screen.height) so a zero height can never turn life into NaN or infinity. A NaN life would never fall below zero and would leave the patch stuck forever.

The second problem is the shrinking of startLocalScale. It is lerped toward half of itself with t = speedScale / 4f × Time.deltaTime on every counted frame. That happens whether the pointer moved or not, and the comment admits it. A player who hovers over a patch without moving sees it shrink although life is untouched. The visual feedback then stops matching the real progress, and it depends on time and frame rate instead of effort.

I tie the shrink to the same travel value used for life. The lerp factor becomes Mathf.Clamp01(travel × speedScale). speedScale is 0.5 while counting, since it only becomes 1 after lifeEnd, when this block no longer runs. Each frame then multiplies the target by roughly 1 − travel / 4. Over a total travel T the target ends up near exp(−T / 4) of its size. For the default life of 2 that is about 61% of the starting scale when the patch clears. This stays well within the growing-in animation and no longer depends on time at rest.

Resting for one second at 60 frames per second currently gives t ≈ 0.0021 per frame and a target factor of about 0.94. With the new factor, travel is 0, so t is 0 and the target is unchanged.

The third problem is the Vector3.zero sentinel in oldMousePosition. "No previous position" shares a value with a real pointer position, the bottom-left pixel. Suppose the pointer rests at (0,0) and then moves to (30,40). Today the next frame sees oldMousePosition == Vector3.zero, resets it to (30,40) and subtracts nothing, so 50 pixels are lost. With a separate hasOldMousePosition flag the move is counted. Against a 1080 pixel view it costs 50 / 1080 ≈ 0.046 of life.

The sentinel is only an edge case, but all three problems have the same cause: the tracking does not measure real pointer travel. I fix them together because the travel value is computed once and feeds both life and the shrink.

Why a flag and not a different sentinel such as a negative vector? A flag states the meaning directly and cannot collide with any position Input.mousePosition might report. Off-window positions can be negative on some platforms, so a negative vector is not safe either. OnPointerUp and OnPointerExit then clear the flag instead of writing Vector3.zero into the position. I also read Input.mousePosition once into a local per frame. The value used for the delta and the value stored for the next frame are then clearly the same.

I considered a larger change to take positions from PointerEventData in OnDrag instead of Input.mousePosition. That would also change how hovering counts. The header describes hovering as intended: enter turns counting on. The empty drag handlers probably exist only so the patch receives those events, so I leave the input source alone. Callers only hold Mud references in MudController's list and instantiate the prefab. No public member changes: lifeEnd keeps its name and meaning, life and canCount stay private serialized fields with the same names, and MudClear is still called exactly once when life drops below zero.

The header comment and the inline comments must be updated. Today they say the shrink happens each counted frame even without movement, and they talk about a display 1080 pixels high. Both would be false afterwards.

A play-mode test should pin down four things. A resting pointer leaves life and the target scale unchanged over many frames. A stroke of half the view height subtracts 0.5 regardless of the monitor resolution. Moving off the origin corner counts the first step. Pointer exit followed by re-entry at a distant point subtracts nothing for the jump.

@@ -1,7 +1,8 @@
 /*
  * A dirt patch that grows in from a tenth of its scale and is worn away by moving the pointer over
  * it. Pointer enter or press turns counting on, and each counted frame subtracts the pointer's
- * travel, measured in screen heights, from life while also shrinking the target scale. When life
+ * travel, measured in heights of the game view, from life and shrinks the target scale in
+ * proportion to that same travel, so a resting pointer wears nothing. When life
  * drops below zero, the patch reports itself to MudController, shrinks to nothing and is destroyed
  * two seconds later. Pointer up or exit turns counting off and resets the tracked position.
  */
@@ -20,9 +21,10 @@
     bool canCount;
     public bool lifeEnd;
     /// <summary>
-    /// Vector3.zero here means that there is no previous pointer position yet.
+    /// Last pointer position seen on a counted frame; only meaningful while hasOldMousePosition is true.
     /// </summary>
-    Vector3 oldMousePosition = Vector3.zero;
+    Vector3 oldMousePosition;
+    bool hasOldMousePosition;
     float speedScale;
     Vector3 startLocalScale;
     void Start()
@@ -41,20 +43,25 @@
         if (canCount)
         {
             // On the first counted frame after the pointer comes back, start from the current
-            // pointer position so no jump is subtracted from life.
-            if (oldMousePosition == Vector3.zero)
+            // pointer position so no jump is subtracted from life. A flag is used instead of a
+            // Vector3.zero sentinel because the bottom-left corner is a real pointer position.
+            Vector3 mousePosition = Input.mousePosition;
+            if (!hasOldMousePosition)
             {
-                oldMousePosition = Input.mousePosition;
+                oldMousePosition = mousePosition;
+                hasOldMousePosition = true;
             }
 
             if (!lifeEnd)
             {
-                // With life 2 and a display 1080 pixels high, 2160 pixels of pointer travel clear
-                // the patch.
-                life -= (oldMousePosition - Input.mousePosition).magnitude / Screen.currentResolution.height;
-                // This runs on every counted frame, even without movement, so a patch shrinks
-                // while the pointer merely rests on it.
-                startLocalScale = Vector3.Lerp(startLocalScale, startLocalScale / 2f, speedScale / 4f * Time.deltaTime);
+                // Travel is measured in heights of the game view, the same space as
+                // Input.mousePosition. With life 2 and a view 1080 pixels high, 2160 pixels of
+                // pointer travel clear the patch, whatever the monitor resolution.
+                float travel = (oldMousePosition - mousePosition).magnitude / Mathf.Max(1, Screen.height);
+                life -= travel;
+                // The target scale shrinks in proportion to travel, so a pointer resting on the
+                // patch neither wears nor shrinks it.
+                startLocalScale = Vector3.Lerp(startLocalScale, startLocalScale / 2f, Mathf.Clamp01(travel * speedScale));
                 if (life < 0)
                 {
                     // Setting lifeEnd stops this block, so MudClear runs once per patch.
@@ -65,7 +72,7 @@
                     Destroy(gameObject, 2f);
                 }
             }
-            oldMousePosition = Input.mousePosition;
+            oldMousePosition = mousePosition;
         }
     }
 
@@ -89,12 +96,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         canCount = false;
-        oldMousePosition = Vector3.zero;
+        hasOldMousePosition = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         canCount = false;
-        oldMousePosition = Vector3.zero;
+        hasOldMousePosition = false;
     }
 }
